The convert example always converts the longest title of the source. That is usually the main feature, but a DVD often holds episodes, extras or several titles of similar length, and there is no way to convert any of them. The example already prints every title with its number, so a user can see the title they want but cannot ask for it. Add an optional leading title-number option to the command line. When it is given, convert that title, and fail with a clear message if it is invalid or missing. Without it, behaviour stays exactly as it is.

Today Main treats args[0] as the source, args[1] as the output, and joins everything from index 2 onward into properties.Preset. After opening, it lists each title with t.TitleNumber, duration and track counts. It then sets converter.Title from GetLongestTitle() without exception. The listing shows the user which numbers exist, but the selection ignores it. That gap is what I want to close.

The preset options take all trailing arguments, so a new option cannot go at the end without being swallowed into the preset. I will accept it only as a leading pair, `--title <number>`, before the two positional arguments. I keep an offset `first` that is 0 normally and 2 when the option is present. Source, output and the preset slice are all read relative to that offset. This leaves every existing command line unchanged, because nothing today starts with "--title". A general option parser or an environment variable would be heavier than an example program warrants. Putting the title number after the output file would make it ambiguous with the HandBrakeCLI options.

Parsing rules are simple. If args[0] is "--title", args[1] must exist and parse with int.TryParse to a value of 1 or more. Otherwise the program prints that the option needs a title number of 1 or more and returns 1. After that, at least two arguments must remain past `first`. If not, the usage text, now mentioning the option, is printed and 1 is returned. The old check `args.Length < 2` becomes `args.Length - first < 2`, which is identical when `first` is 0. A title number of 0 doubles as "not given", and that is safe because 0 is rejected as input.

For selection, I match on Title.TitleNumber rather than using the number as an index into GetTitleAt. The user reads numbers from the "Title {0}" lines, which print TitleNumber, and those need not be contiguous or zero-based. I search the titles into a local `chosen` first and assign converter.Title once. Then I never depend on whatever converter.Title holds after Open before the assignment. If no title matches, I print which number was not found and return 1 before touching the properties. When no option is given, `chosen` comes from GetLongestTitle() as before, and the existing null check still returns 1.

Two other places must follow the offset. The preset condition `args.Length > 2` and `string.Join(" ", args, 2, args.Length - 2)` become `first + 2` and `args.Length - first - 2`. The "Converting title" message and converter.Save use the `output` local instead of args[1], and Open uses `source`. The header comment names the longest title and gives the usage line, so both need the option added or they become wrong.

Two examples. With `D:\VIDEO_TS out.mkv -e x264`, the present lines open D:\VIDEO_TS, save to out.mkv with preset "-e x264" and the longest title. The new lines give first = 0 and produce the same source, output, preset and title. With `--title 3 D:\VIDEO_TS out.mkv`, the present lines pass "--title" to Open and "3" as the output, and treat the real paths as preset text. That almost certainly fails or misbehaves. The new lines set first = 2, titleNumber = 3, source D:\VIDEO_TS and output out.mkv, with no preset, and convert the title whose TitleNumber is 3.

A test should pin down four cases. Without the option, argument handling matches the old behaviour, including the preset slice. `--title 0`, `--title x` and a bare `--title` all return 1 with the option message. `--title 2 src` alone returns 1 with the usage. A number absent from the title list returns 1 before Save is called. Title.TitleNumber is probably an int, since the listing already formats it with {0}. Comparing it with the parsed int should therefore compile, but this still has to be checked against the parsing library.

@@ -6,20 +6,33 @@
 namespace ConvertExample
 {
     // Plays the COM host's part: opens a DVD folder or a video file, lists its titles,
-    // and converts the longest one with all of its audio tracks.
-    // Usage: ConvertExample <DVD folder or video file> <output file> [HandBrakeCLI options for Preset]
+    // and converts the longest one, or the one chosen with --title, with all of its audio tracks.
+    // Usage: ConvertExample [--title <number>] <DVD folder or video file> <output file> [HandBrakeCLI options for Preset]
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 2)
+            int first = 0;
+            int titleNumber = 0;
+            if (args.Length > 0 && args[0] == "--title")
             {
-                Console.WriteLine("Usage: ConvertExample <DVD folder or video file> <output file> [HandBrakeCLI options]");
+                if (args.Length < 2 || !int.TryParse(args[1], out titleNumber) || titleNumber < 1)
+                {
+                    Console.WriteLine("--title needs a title number of 1 or more");
+                    return 1;
+                }
+                first = 2;
+            }
+            if (args.Length - first < 2)
+            {
+                Console.WriteLine("Usage: ConvertExample [--title <number>] <DVD folder or video file> <output file> [HandBrakeCLI options]");
                 return 1;
             }
+            string source = args[first];
+            string output = args[first + 1];
 
             DVDVideoConverter converter = new DVDVideoConverter();
-            converter.Open(args[0]);
+            converter.Open(source);
             Wait(converter, 2);
             Console.WriteLine("Open: state {0}, error {1}", converter.ProcessState, converter.GetLastError());
             if (converter.GetLastError() != 0)
@@ -32,17 +45,37 @@
                     t.TitleNumber, t.Duration, t.AudioTracks.Count, t.Subtitles.Count);
             }
 
-            converter.Title = converter.GetLongestTitle();
+            Title chosen = null;
+            if (titleNumber > 0)
+            {
+                for (int i = 0; i < converter.GetTitleCount(); i++)
+                {
+                    Title t = converter.GetTitleAt(i);
+                    if (t.TitleNumber == titleNumber)
+                    {
+                        chosen = t;
+                        break;
+                    }
+                }
+                if (chosen == null)
+                {
+                    Console.WriteLine("Title {0} not found", titleNumber);
+                    return 1;
+                }
+            }
+            else
+                chosen = converter.GetLongestTitle();
+            converter.Title = chosen;
             if (converter.Title == null)
                 return 1;
             DVDTitleConvertProperties properties = converter.GetTitleConvertPropertiesAt(converter.TitleIndex);
             for (int a = 0; a < converter.Title.AudioTracks.Count; a++)
                 properties.AudioTrackAdd(a);
-            if (args.Length > 2)
-                properties.Preset = string.Join(" ", args, 2, args.Length - 2);
+            if (args.Length > first + 2)
+                properties.Preset = string.Join(" ", args, first + 2, args.Length - first - 2);
 
-            Console.WriteLine("Converting title {0} to {1}", converter.Title.TitleNumber, args[1]);
-            converter.Save(args[1]);
+            Console.WriteLine("Converting title {0} to {1}", converter.Title.TitleNumber, output);
+            converter.Save(output);
             Wait(converter, 4);
             Console.WriteLine("Save: state {0}, error {1}", converter.ProcessState, converter.GetLastError());
             return converter.GetLastError() != 0 ? 1 : 0;
